The starter-log test writes a single NFO line and checks only its message text. Nothing shows that the starter reader reads the three-letter tag into a log type, or that a file with several lines reads back as separate entries in order. Both should be covered for every non-info tag.

Today `StarterReaderReadsStarterLog` writes one line, `"12/13/26 10:00:00.000: \tNFO\tstarted\n"`, initializes `LogManager.Instance` as `LogApplication.Starter`, and asserts that `GetReader().Single().Info` is `"started"`. That pins the message text and shows that one line gives one entry. It never looks at `LogType`.

So a reader that ignored the tag, or always returned `Info`, would still pass. The same is true of a reader that merged or dropped lines after the first, or that carried one line's type into the next. The `LogTypeTagsConvertBothWays` theory proves the converter maps NFO, WRN, ERR and SCS correctly, but not that the starter path uses the tag of each line.

I keep the existing single-line test unchanged, because its `Single()` check on a file with a trailing newline is worth having on its own. I add a theory beside it that writes two lines. The first line is the same NFO "started" line. The second line carries the tag under test, with the message "next". The test then checks both the log types and the messages of the entries that come back.

Putting NFO first matters. If the second tag were compared alone, a reader that reuses the first line's type would go unnoticed. I leave out the unknown-tag case here. Mapping "XYZ" to `None` is the converter's rule, and whether the starter reader keeps or skips such a line is not something these tests pin down today.

Take the second line `"12/13/26 10:00:01.000: \tERR\tnext\n"` as an example. The new theory expects types `[Info, Error]` and texts `["started", "next"]`. Under the present tests a reader that returned `[Info, Info]` would pass, and the new case makes it fail. WRN and SCS give `[Info, Warning]` and `[Info, Success]` in the same way.

The file header lists what the suite covers and only says "the starter log". I widen that phrase so it mentions the per-line tags.

@@ -2,7 +2,8 @@
  * Integration tests for LogManager that use the log paths Device.Reset stores in the registry.
  * LogManager.Instance is shared and is re-initialized in each test, so every test resets the
  * registry first. The tests cover the banner written at start-up, reading entries back through
- * GetReader, the starter log, log-type tags, and the error raised when no log path is set.
+ * GetReader, the starter log and the tag on each of its lines, log-type tags, and the error raised
+ * when no log path is set.
  */
 using System;
 using System.IO;
@@ -82,6 +83,24 @@
         }
 
         [Theory]
+        [InlineData("WRN", LogType.Warning)]
+        [InlineData("ERR", LogType.Error)]
+        [InlineData("SCS", LogType.Success)]
+        public void StarterReaderReadsTagOfEachLine(string tag, LogType logType)
+        {
+            var starterLog = Path.Combine(Path.GetDirectoryName(Device.Reset()), "starter.log");
+            // Each line carries its own tag, so the second line must not inherit the Info type of
+            // the first one, and both lines read back as separate entries in file order.
+            File.WriteAllText(starterLog, string.Format("12/13/26 10:00:00.000: \tNFO\tstarted\n12/13/26 10:00:01.000: \t{0}\tnext\n", tag));
+
+            LogManager.Instance.Initialize(LogApplication.Starter);
+
+            var entries = LogManager.Instance.GetReader().ToList();
+            Assert.Equal(new[] { LogType.Info, logType }, entries.Select(e => e.LogType).ToArray());
+            Assert.Equal(new[] { "started", "next" }, entries.Select(e => e.Info).ToArray());
+        }
+
+        [Theory]
         [InlineData(LogType.Info, "NFO")]
         [InlineData(LogType.Warning, "WRN")]
         [InlineData(LogType.Error, "ERR")]
